When the four parameter lists on the sweep differ in length, every shorter list is filled out with copies of its last value. The rail with the short list then stops advancing while the others carry on, and the remaining boxes collapse to a single point along it. Users who want a coarse list on one rail and a fine one on another have to resample by hand. Give them an optional setting, as a new last input, that spreads a shorter list's values over the whole sweep. It should be off by default, so present results do not change.

The component needs four lists of equal length, because box i joins index i to index i+1 on every rail. The present code gets there by taking the longest count, int_Max, and appending the last value of each shorter list until it has that many entries. That keeps the indexing safe, but it says nothing about where the extra entries ought to fall along the rail.

The consequence shows with a small example. Suppose one rail carries five values and another carries 0, 0.5 and 1. The present lines turn the second list into 0, 0.5, 1, 1, 1. The longest list gives four boxes, and for the third and fourth of them both positions on the short rail are 1. Those two boxes have two corners at the same point, while the first two boxes cover the entire rail between them.

With larger lists it gets worse. If the other rails keep their sixteen default values and one rail receives those same three, the sweep has fifteen boxes. The short rail reaches its end at index 2, so the thirteen boxes after that all pinch to its end point. Somebody who supplies three values probably means to describe the rhythm of the whole rail, not to finish it in the first two boxes.

What I want is a second way of matching lengths: treat the short list as a sequence of stops and sample it evenly at int_Max positions, interpolating linearly between neighbouring stops. For 0, 0.5, 1 brought to five entries, the sampling positions in list terms are 0, 0.5, 1, 1.5 and 2, which gives 0, 0.25, 0.5, 0.75 and 1. Every box then advances on every rail.

Uneven spacing has to survive, since that is the point of having a separate list per rail. Taking 0, 0.2, 1 to five entries yields 0, 0.1, 0.2, 0.6, 1, so the tight opening stretch stays tight and the long closing stretch stays long. The present rule gives 0, 0.2, 1, 1, 1 for the same input. An alternative would be to keep only the first and last values and divide evenly between them, but that would throw away the user's own distribution, so I reject it.

Another option is to cut every list down to the shortest count. It also avoids collapsed boxes, but it discards values the user deliberately entered on the finer rails, and the sweep would end before those rails do. The header comment states that the longest list's N values give N-1 boxes, and I prefer to keep that rule true in both modes.

The repeated last value has to remain the default. A definition may rely on the pinch, for instance to bring a chain of boxes to a tapered end on one side, and anyone who has wired unequal lists already sees that geometry today. So the choice becomes a boolean input named Stretch with a default of false, written in the same way as Weighted.

I place it after Weighted, at index 9, so that the indices already read in SolveInstance keep their meaning. Appending an input also matters for saved definitions: the older inputs stay at their positions, and Grasshopper probably gives the absent one its default on loading. That is an assumption about the host, and it should be checked by opening a definition saved before the change.

Adding the option inside the present structure would mean a second branch in each of four nearly identical blocks, with the interpolation written out four times. Instead I put both rules in one private static helper, MatchCount, which takes a list, the target count and the flag, and returns the matched list. SolveInstance then calls it once per rail. The old rule moves into the helper with the same effect: while the list is too short, its last value is appended.

Lists that already have the target count come back untouched before either rule is considered. This means the longest list is never resampled, so its values cannot pick up rounding noise, and when all four lists are equally long the new input has no effect at all. Only the shorter lists respond to it.

The arithmetic deserves some care at the ends. The position of entry i is i times the number of gaps in the short list, divided by count minus one. At the first entry the fraction is zero, so the first value is returned as given. At the last entry the position equals the number of gaps, where there is no following value to interpolate towards, so the helper uses the last value directly. The multiplication is done in double, which keeps long lists clear of integer overflow.

The divisor is zero only for a count of one. The helper runs only past the early return, so count must exceed the length of the list it receives, and the comment there records that single-value lists have been given a leading 0 before this point. A lone 0.8 therefore arrives as 0 and 0.8, and stretched to five entries it becomes 0, 0.2, 0.4, 0.6, 0.8, apart from ordinary rounding. An empty list still fails on reading its last element, as it does now whenever another list is longer.

One limit is worth knowing: interior values are not guaranteed to appear exactly in the stretched list. Three values taken to sixteen have the middle one falling between index 7 and index 8, so no box edge lands on 0.5 itself. Keeping every stop exact would require inserting extra values into chosen gaps, which makes the spacing within the rail jump. Even sampling is the simpler promise, and the input description says that values are interpolated. A list in ascending order also stays in ascending order, which is what the parameter descriptions recommend.

A test should pin both modes on the same lists: 0, 0.5, 1 against five entries must give 0, 0.5, 1, 1, 1 with the flag off and 0, 0.25, 0.5, 0.75, 1 with it on. It should also cover the uneven list 0, 0.2, 1, equal lengths giving identical results in either mode, and a box count of int_Max-1 in both. The header and the comment above the loop speak only of repeating or padding, so their wording has to change to stay true for either rule.

@@ -1,7 +1,8 @@
 /*
  * Builds a chain of twisted boxes between four rail curves, each divided by its own list of
- * values. SolveInstance reads the rails and brings the four lists to a common length by repeating
- * each shorter list's last value. It then resets every rail's domain to 0..1 and, for each
+ * values. SolveInstance reads the rails and brings the four lists to a common length, either by
+ * repeating each shorter list's last value or, when Stretch is true, by interpolating between the
+ * shorter list's values. It then resets every rail's domain to 0..1 and, for each
  * consecutive index pair, takes two points from every rail. Corners 0 and 3 lie on Rail 1, 1 and 2
  * on Rail 2, 5 and 6 on Rail 3, and 4 and 7 on Rail 4, so the longest list's N values give N-1
  * boxes.
@@ -43,6 +44,9 @@
             // When Weighted is true, each rail's list is read as raw curve parameters instead of
             // fractions of arc length.
             pManager.AddBooleanParameter("Weighted", "W", "If True, parameters {t} distributions are weighted by the input rail curves curvatures", GH_ParamAccess.item, false);
+            // Stretch only matters when the four lists differ in length. It stays the last input so
+            // that the indices of the inputs before it do not move.
+            pManager.AddBooleanParameter("Stretch", "S", "If True, shorter parameter {t} lists are spread over the whole sweep by interpolating between their values" + System.Environment.NewLine + System.Environment.NewLine + "If False, the last value of shorter parameter {t} lists is repeated", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -109,6 +113,9 @@
 
             bool bool_Weighted = false;
             DA.GetData(8, ref bool_Weighted);
+
+            bool bool_Stretch = false;
+            DA.GetData(9, ref bool_Stretch);
 
             List<GH_TwistedBox> boxes = new List<GH_TwistedBox> { };
 
@@ -148,51 +155,12 @@
             int_Max = listIntMax.Max();
 
 
-            // A shorter list is padded by repeating its last value up to int_Max. For example, [0,
-            // 0.5, 1] padded to five becomes [0, 0.5, 1, 1, 1], so the extra boxes have both of
-            // that rail's corners at the same end point.
-            if (int_Max>param_T1.Count)
-            {
-                int int_DifferenceAbsolute_T1 = Math.Abs(int_Max - param_T1.Count);
-
-                for (int i = 0; i < int_DifferenceAbsolute_T1; i++)
-                {
-                    param_T1.Add(param_T1[param_T1.Count - 1]);
-                }
-            }
-
-            // Applies the same last-value padding to the Rail 2 list.
-            if (int_Max > param_T2.Count)
-            {
-                int int_DifferenceAbsolute_T2 = Math.Abs(int_Max - param_T2.Count);
-
-                for (int i = 0; i < int_DifferenceAbsolute_T2; i++)
-                {
-                    param_T2.Add(param_T2[param_T2.Count - 1]);
-                }
-            }
-
-            // Applies the same last-value padding to the Rail 3 list.
-            if (int_Max > param_T3.Count)
-            {
-                int int_DifferenceAbsolute_T3 = Math.Abs(int_Max - param_T3.Count);
-
-                for (int i = 0; i < int_DifferenceAbsolute_T3; i++)
-                {
-                    param_T3.Add(param_T3[param_T3.Count - 1]);
-                }
-            }
-
-            // Applies the same last-value padding to the Rail 4 list.
-            if (int_Max > param_T4.Count)
-            {
-                int int_DifferenceAbsolute_T4 = Math.Abs(int_Max - param_T4.Count);
-
-                for (int i = 0; i < int_DifferenceAbsolute_T4; i++)
-                {
-                    param_T4.Add(param_T4[param_T4.Count - 1]);
-                }
-            }
+            // Every list shorter than int_Max is brought up to int_Max entries by the rule that
+            // Stretch selects; the longest list keeps its values as they are.
+            param_T1 = MatchCount(param_T1, int_Max, bool_Stretch);
+            param_T2 = MatchCount(param_T2, int_Max, bool_Stretch);
+            param_T3 = MatchCount(param_T3, int_Max, bool_Stretch);
+            param_T4 = MatchCount(param_T4, int_Max, bool_Stretch);
 
             Interval domain_01 = new Interval(0, 1);
             // Reparameterizing every rail to 0..1 means that, in weighted mode, each list's values
@@ -202,8 +170,8 @@
             curve_Rail3.Domain = domain_01;
             curve_Rail4.Domain = domain_01;
 
-            // Builds int_Max-1 boxes, where box i joins index i to index i+1 on each rail. After
-            // padding, all four lists have int_Max entries, so both indices stay in range.
+            // Builds int_Max-1 boxes, where box i joins index i to index i+1 on each rail. Once
+            // matched, all four lists have int_Max entries, so both indices stay in range.
             for (int i = 0; i < int_Max-1; i++)
             {
                 // Each rail uses its own list, so one box can sit at different length fractions on
@@ -244,6 +212,53 @@
             DA.SetDataList(0, boxes);
         }
 
+        // Returns the list brought up to the given count. A list that is already long enough comes
+        // back unchanged.
+        private static List<double> MatchCount(List<double> values, int count, bool stretch)
+        {
+            if (values.Count >= count)
+            {
+                return values;
+            }
+
+            double double_Last = values[values.Count - 1];
+
+            // Repeats the last value. For example, [0, 0.5, 1] padded to five becomes [0, 0.5, 1,
+            // 1, 1], so the extra boxes have both of that rail's corners at the same end point.
+            if (!stretch)
+            {
+                while (values.Count < count)
+                {
+                    values.Add(double_Last);
+                }
+
+                return values;
+            }
+
+            // Samples the list evenly from its first to its last value. For example, [0, 0.5, 1]
+            // stretched to five becomes [0, 0.25, 0.5, 0.75, 1]. Single-value lists were given a
+            // leading 0 before this point, so count is at least 2 and the division is safe.
+            List<double> stretched = new List<double>();
+            int int_Gaps = values.Count - 1;
+
+            for (int i = 0; i < count; i++)
+            {
+                double position = (double)i * int_Gaps / (count - 1);
+                int index = (int)Math.Floor(position);
+
+                if (index >= int_Gaps)
+                {
+                    stretched.Add(double_Last);
+                }
+                else
+                {
+                    stretched.Add(values[index] + (values[index + 1] - values[index]) * (position - index));
+                }
+            }
+
+            return stretched;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
